Shortcut handling cannot be paused. While another part of the application needs raw keys, for example a settings screen where the user types a new shortcut, every key sent to the keyboard service can still launch a command. We want code to be able to suspend shortcuts and resume them later, with no command launched meanwhile and no key combination carried across the pause. Shortcuts stay active by default.

ProcessKey takes whatever key it is handed and goes straight to the validity check, then on to looking for a two-key or single-key shortcut, as its summary describes. Nothing in front of that check lets anyone say "not now". The only public state next to it is CurrentKeyPressed, a plain nullable Key with no effect of its own. So a screen that wants to read a key combination as input has no way, through this service, to stop the same keys from running commands.

I want an on/off property called IsSuspended on the service, false by default, which ProcessKey consults before anything else. The alternative is to have whoever feeds keys into ProcessKey stop calling it, but that code is probably separate from the screen that needs the pause, so both would have to share a flag anyway, and the service is the natural owner. I also don't want to give CurrentKeyPressed a second meaning as a signal, since its name promises something else. A counter for nested suspensions would be more than the need justifies; the cost is that two overlapping users of a boolean must coordinate.

The return value matters. ProcessKey returns true when the key took part in a shortcut, so false is the honest answer during a pause, and it probably lets the caller pass the key on to the focused control. Take F2 bound to a command that can execute: today ProcessKey(Key.F2) passes the validity check and launches it. With IsSuspended at true, the same call returns false before the validity check, and the command does not run. With the property left at false, F2 follows the same path as now.

The less obvious case is the remembered first key. Suppose A is stored as a possible first key, the service is suspended and resumed very quickly, and then B arrives. If only ProcessKey were guarded, A would still be stored and B could complete an A, B pair across the pause. I therefore call UnregisterLastKeyDown whenever the value really changes, in both directions, so B starts afresh. Doing it on resume as well covers a key stored just after the switch to true, which could happen if a command suspends the service while it is being run from ProcessKey. Assigning the value it already has does nothing, so a repeated false does not break a pair being typed.

The application binds IKeyboardShortcutService to KeyboardShortcutService.Default as a constant, so both routes reach the same instance and a pause set through Default also affects code holding the interface. The property itself is not offered on the interface; code that wants to switch it goes through Default for now. A test should pin down that a bound key returns false and runs nothing while suspended, that it works again after resuming, and that a first key pressed before the pause never pairs with one pressed after it.

@@ -104,6 +104,28 @@
 
         public Key? CurrentKeyPressed { get; set; }
 
+        private bool _isSuspended;
+
+        /// <summary>
+        /// Suspend le traitement des raccourcis, par exemple pendant qu'un écran saisit un nouveau raccourci.
+        /// Tant que la valeur est true, <see cref="ProcessKey"/> ignore toutes les touches.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _isSuspended; }
+            set
+            {
+                if (_isSuspended == value)
+                {
+                    return;
+                }
+
+                _isSuspended = value;
+                // A first key pressed before the switch must not pair with a key pressed after it.
+                UnregisterLastKeyDown();
+            }
+        }
+
         /// <summary>
         /// Traite la touche 'key' pressée :
         /// - vérifie si elle peut intervenir dans un raccourci clavier (validité)
@@ -112,9 +134,15 @@
         ///   au cas où la touche suivante forme un raccourci avec elle
         /// </summary>
         /// <param name="key">touche pressée</param>
-        /// <returns>true si la touche a intervenu dans un raccourci</returns>
+        /// <returns>true si la touche a intervenu dans un raccourci, toujours false si le service est suspendu</returns>
         public bool ProcessKey(Key key)
         {
+            // While suspended, a key neither runs a command nor becomes a first key.
+            if (IsSuspended)
+            {
+                return false;
+            }
+
             // An invalid key returns early without touching the stored first key or its time. A
             // pair is still timed from the first key.
             if (!KeyboardShortcut.KeyIsValidForShortcutLetter(key))
